Ball trails can only be chosen in the settings menu before a game starts. Once play begins there is no way to show or hide them. Players should be able to switch the trails on and off with a key during a game, the same way they can pause.

Today Start reads GUISettingss.ballTrail once and sets the active flag of all six trail objects, Trail1 to Trail6, to the same value. After that nothing changes them. Update already handles keys: "p" and "space" toggle pause, "down" resumes and "up" plays the chopper animation. So a trail switch fits into that same key-handling section without changing how anything else works.

I want the toggle to read the current state rather than keep its own record of it. Start always sets all six trails alike, so Trail1.active shows the state of the whole set. Pressing "t" reads !Trail1.active and writes that value to all six. A separate bool field would duplicate state that the objects already hold, and it could drift from them. I could also move the six assignments in Start into a shared method. That would mean rewriting the whole Start block for one new key, so I keep the six assignments inline in the handler, written the way Start writes them. I leave GUISettingss.ballTrail alone. The key changes only the current game, and the menu setting still decides what Start does next time. I also update the header comment, which lists what Update drives, so that it mentions the new key.

The key works while paused too. Toggling an object's active flag does not depend on Time.timeScale, so hiding trails on a paused frame is harmless, and it can even be useful. The "t" key is not used anywhere else in Update, so it conflicts with nothing. Other code can still set BounceCamera.balltofollow, because the trail objects do not depend on which ball the camera follows.

For example, with ballTrail true, all six trails start active. Today pressing "t" does nothing. With the change, the first press sets all six inactive and a second press sets them all active again. With ballTrail false, the first press shows all six trails. A test should check that one press flips all six together and that GUISettingss.ballTrail stays the same.

@@ -2,7 +2,8 @@
  * Sets up and drives the camera for a ball game. Start reads GUISettingss flags to pick field of
  * view, camera position and trail visibility, and caches the "Ball1" and "Paused" objects. Update
  * then optionally eases the view toward the ball and owns game speed through Time.timeScale.
- * AreWePaused stops the speed setting from undoing a pause.
+ * AreWePaused stops the speed setting from undoing a pause. The "t" key shows or hides the
+ * trails during play without touching the menu setting.
  */
 using System;
 using UnityEngine;
@@ -97,6 +98,18 @@
 		}
 		
 		
+		// Start sets all six trails alike, so Trail1 stands for the whole set.
+		if (Input.GetKeyDown("t"))
+		{
+			bool showTrails = !Trail1.active;
+			Trail1.active = showTrails;
+			Trail2.active = showTrails;
+			Trail3.active = showTrails;
+			Trail4.active = showTrails;
+			Trail5.active = showTrails;
+			Trail6.active = showTrails;
+		}
+		
 		if (Input.GetKeyDown("up"))
 		{
 			//get the chopper and animate
